The class lists integer alarm codes but offers no way to interpret them. Someone handling a device event has to know that alarm codes share one number range with connection results, that some codes mean an alarm is over, and that codes from 64 on pack a zone and a member number into one integer. Each caller must repeat that arithmetic, and a wrong bound mislabels an event. Please let callers ask whether a code is an alarm, whether it ends one, which zone and member it refers to, and get a short English name for it. Existing constants and native declarations must keep working unchanged.

The class gives callers raw integers and explains their layout only in comments. The comment on the connection results says they use 0 to 12 and 100 to 101, while alarm codes start at 25. The comment on the later codes says they come in blocks of four per zone. All of that is knowledge a caller needs in order to act on an event, and none of it is available as something a caller can call.

The first trap is the range. Alarm codes sit between two groups of connection results, so the obvious test, whether the code is at least 25, is wrong. NET_EVENT_CONNECTED is 100 and passes that test, although it reports a successful connection. The last alarm constant is NET_EVENT_ALARM_WVR_GPIO at 96, so a correct test needs an upper limit too, and a caller finds that out only by reading the whole list.

The second trap is the zone numbering. The comment spells out the forward direction: a member's code is the block base plus n minus 1, and HALL3 is 72 + 2 = 74. An event handler needs the reverse direction, from 74 back to the hall and member 3. With plain constants a caller either writes a long switch over every zone constant or does the modulo arithmetic itself, with the usual risk of being off by one.

I want the decoding to live beside the constants, because their numbering is what it depends on. A separate helper class would also work, but the next person to add a code here could easily miss it. Every addition is a pure function of the event code, so the class still holds no state; its summary just has to stop claiming that every member is a constant or an extern declaration.

For the zones I choose a nested enum, AlarmZone, whose values are the first constants of each block. Hall equals NET_EVENT_ALARM_HALL1, for example, so no second set of numbers has to be kept in step. It also makes the arithmetic short: subtracting the remainder within the block from a code yields the block's base, and that base is already the enum value. None is 0 and covers every code outside the blocks.

GetAlarmZone checks its bounds before doing any arithmetic, from NET_EVENT_ALARM_REMOTE_CONTROL1 to NET_EVENT_ALARM_OTHER4, both inclusive. The upper bound matters because WVR_GPIO directly follows OTHER4 at 95. Without the bound, 96 minus 64 is 32, the remainder by four is 0, and the result would be an enum value of 96 that has no name. With the bound, 96 gives None. The lower bound likewise keeps negative numbers and single alarms away from the remainder.

GetAlarmZoneMember builds on GetAlarmZone instead of repeating the bounds. It returns the distance from the block base plus 1, which matches how the constants are numbered, and 0 when there is no zone. Since real members run from 1 to 4, 0 cannot be mistaken for one. I prefer two small functions to one with an out parameter, because a caller that only wants to group events by zone has no use for the member number.

Taking 74 as an example, today a caller holds the integer 74 and, unless it compares against the HALL3 constant, has nothing that says what it means. In the new code, 74 minus 64 is 10, the remainder by four is 2, and 74 minus 2 is 72, which is AlarmZone.Hall. The member is 74 minus 72 plus 1, so 3. The name is then "Hall 3", and IsAlarmEvent returns true.

Taking 100 as the second example, a caller that uses only the documented start of 25 treats a successful connection as an alarm. In the new code GetAlarmName finds no case for 100, GetAlarmZone returns None because 100 is above the last zone code, and the name is null. IsAlarmEvent therefore returns false. The same path handles 50, which lies between the single codes and the zone blocks and matches no alarm constant, so an unassigned number is not presented as a known alarm.

I let IsAlarmEvent ask GetAlarmName whether there is a name, rather than keep a second list of codes. The two answers then cannot drift apart: a code that gets a name automatically counts as an alarm. The cost is a small string built for zone codes, which is negligible for device events. A range check from 25 to 96 would be shorter, but it would accept numbers that no constant defines.

Some alarm codes report the end of a condition rather than its start. Treating those as fresh alarms would, for instance, alert someone at the very moment motion stops. IsAlarmEnd returns true for NET_EVENT_ALARM_CLEAR, NET_EVENT_ALARM_MOTION_END and NET_EVENT_ALARM_GPIO_END, and false for everything else, including codes that are not alarms at all. All three still count as alarm events, because they belong to the same family, so a caller checks both functions when it wants only newly raised alarms.

The names are short fixed English strings for the single codes, and the enum name plus the member number for the zone codes. That makes remote controls read "RemoteControl 1", which is plain but predictable. I do not try to localise: a program that shows text in another language can switch on the zone and the code itself. For an unknown code I return null rather than a placeholder, so that the caller decides how to show it and does not have to parse a string to notice.

Compatibility is straightforward. No constant changes its name or value, and no native declaration is touched, so code that compares against the integers probably compiles and behaves exactly as before. The new members take a plain int, which is the type of the constants. The event callback probably delivers the code as an integer as well, but its delegate's exact parameters still have to be checked before anyone wires a handler to these helpers.

A test should pin down the edges rather than every code. It should check 64 and 95 as the first and last zone codes, giving RemoteControl 1 and Other 4, then 96 as an alarm with zone None and member 0. It should also check 67 and 68, where the block changes and the member drops from 4 back to 1. Beyond those, 12, 50, 100 and a negative number must not count as alarms, and IsAlarmEnd should hold for exactly its three codes. None of this needs the native libraries, since no extern method is called.

@@ -6,7 +6,8 @@
  * the kind x_player_createPlayInstance returns. Each init or create declaration has a matching
  * deInit, uninit or destroy declaration, and each start or open has a stop or close. Media buffers
  * reach managed code through AVDataCallBack as a pointer and byte count, the same pair
- * x_player_inputNetFrame takes.
+ * x_player_inputNetFrame takes. Small managed helpers decode the alarm codes: whether a code is an
+ * alarm, whether it ends one, which zone and member it stands for, and a short name for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 
 namespace IPCDriver {
 	/// <summary>
-	/// Holds no state: every member is a constant or a static extern declaration.
+	/// Holds no state: every member is a constant, a static extern declaration, or a helper
+	/// that works on an event code alone, plus the AlarmZone enum those helpers use.
 	/// </summary>
 	public class IPCOJT {
 		/// <summary>
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Connection results are not contiguous; they use 0 to 12 and 100 to 101, and the alarm
-		/// codes start at 25.
+		/// codes start at 25. Since 100 and 101 lie above every alarm code, a lower bound alone
+		/// does not separate the two groups; IsAlarmEvent does.
 		/// </summary>
 		public const int NET_EVENT_CONNECTTING = 0;
 		public const int NET_EVENT_CONNECTED = 100;
@@ -62,9 +65,25 @@
 		public const int NET_EVENT_ALARM_SMOKE = 39;  ///< 烟雾
 		public const int NET_EVENT_ALARM_BELLITF = 40;  ///< 可视对讲
 		public const int NET_EVENT_ALARM_DOORBELL_PRESS = 41;  ///< 可视对讲
+
+		/// <summary>
+		/// True for the alarm codes that report the end of a condition rather than its start.
+		/// </summary>
+		public static bool IsAlarmEnd(int eventCode) {
+			switch (eventCode) {
+				case NET_EVENT_ALARM_CLEAR:
+				case NET_EVENT_ALARM_MOTION_END:
+				case NET_EVENT_ALARM_GPIO_END:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// From 64 on, the codes come in blocks of four per zone, so member n of a block is its
-		/// base plus n − 1; HALL3, for example, is 72 + 2 = 74.
+		/// base plus n − 1; HALL3, for example, is 72 + 2 = 74. GetAlarmZone and
+		/// GetAlarmZoneMember take a code apart again: 74 gives Hall and 3.
 		/// </summary>
 		public const int NET_EVENT_ALARM_REMOTE_CONTROL1 = 64;
 		public const int NET_EVENT_ALARM_REMOTE_CONTROL2 = 65;
@@ -103,6 +122,80 @@
 		/// </summary>
 		public const int NET_EVENT_ALARM_WVR_GPIO = 96;
 
+		//每个防区的编码数量
+		private const int ALARM_ZONE_SIZE = 4;
+
+		/// <summary>
+		/// Each value is the first code of the zone's block; None stands for every code outside
+		/// the blocks.
+		/// </summary>
+		public enum AlarmZone {
+			None = 0,
+			RemoteControl = NET_EVENT_ALARM_REMOTE_CONTROL1,
+			Doorbell = NET_EVENT_ALARM_DOORBELL1,
+			Hall = NET_EVENT_ALARM_HALL1,
+			Window = NET_EVENT_ALARM_WINDOW1,
+			Veranda = NET_EVENT_ALARM_VERANDA1,
+			Bedroom = NET_EVENT_ALARM_BEDROOM1,
+			Yard = NET_EVENT_ALARM_YARD1,
+			Other = NET_EVENT_ALARM_OTHER1
+		}
+
+		/// <summary>
+		/// Returns the zone a code belongs to, or None for single alarms and all other codes.
+		/// </summary>
+		public static AlarmZone GetAlarmZone(int eventCode) {
+			if (eventCode < NET_EVENT_ALARM_REMOTE_CONTROL1 || eventCode > NET_EVENT_ALARM_OTHER4) {
+				return AlarmZone.None;
+			}
+			return (AlarmZone)(eventCode - (eventCode - NET_EVENT_ALARM_REMOTE_CONTROL1) % ALARM_ZONE_SIZE);
+		}
+
+		/// <summary>
+		/// Returns the member number within the zone, 1 to 4, or 0 when the code has no zone.
+		/// </summary>
+		public static int GetAlarmZoneMember(int eventCode) {
+			AlarmZone zone = GetAlarmZone(eventCode);
+			if (zone == AlarmZone.None) {
+				return 0;
+			}
+			return eventCode - (int)zone + 1;
+		}
+
+		/// <summary>
+		/// Returns a short English name, such as "Smoke" or "Hall 3", or null when the code is
+		/// not one of the alarm constants.
+		/// </summary>
+		public static string GetAlarmName(int eventCode) {
+			switch (eventCode) {
+				case NET_EVENT_ALARM_CLEAR: return "Alarm clear";
+				case NET_EVENT_ALARM_MOTION_START: return "Motion start";
+				case NET_EVENT_ALARM_GPIO_START: return "GPIO start";
+				case NET_EVENT_ALARM_MOTION_END: return "Motion end";
+				case NET_EVENT_ALARM_GPIO_END: return "GPIO end";
+				case NET_EVENT_ALARM_AUDIO_START: return "Audio start";
+				case NET_EVENT_ALARM_IR: return "Infrared";
+				case NET_EVENT_ALARM_DOORSENSOR: return "Door sensor";
+				case NET_EVENT_ALARM_SMOKE: return "Smoke";
+				case NET_EVENT_ALARM_BELLITF: return "Video intercom";
+				case NET_EVENT_ALARM_DOORBELL_PRESS: return "Doorbell press";
+				case NET_EVENT_ALARM_WVR_GPIO: return "WVR GPIO";
+			}
+			AlarmZone zone = GetAlarmZone(eventCode);
+			if (zone == AlarmZone.None) {
+				return null;
+			}
+			return zone + " " + GetAlarmZoneMember(eventCode);
+		}
+
+		/// <summary>
+		/// True for every alarm constant, including those IsAlarmEnd accepts; false for
+		/// connection results and unassigned numbers.
+		/// </summary>
+		public static bool IsAlarmEvent(int eventCode) {
+			return GetAlarmName(eventCode) != null;
+		}
+
 		//初始化网络库
 		[DllImport(NetDllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		public static extern bool device_net_work_init(string key);
